The excitation layer's bookkeeping of how far it has been written is wrong in several ways. After an ordinary strike, grit or rub, Last names the sample one past the last one written, not the last one. A call placed entirely past the end of the array writes nothing but still moves Last to the final index. A call of zero length still moves it. A call that starts before time zero throws instead of being clipped. Last should name exactly the furthest sample really written, and any part of a call that falls outside the array should be dropped at either end. This matters because rendering sizes its tail from that value.

Strike, Grit and Rub all share one pattern. Each turns the requested time into a start index with Buf.At and picks a length n. It then loops while i < n and start + i < X.Length, adding into X[start + i]. The indices written are therefore start through start + n - 1, clipped at the array end. Afterwards each method sets Last to the larger of its old value and Math.Min(X.Length - 1, start + n). That expression has three flaws. It is one past the last index written. It never checks whether anything was written at all. And nothing protects the loop when start is negative.

The off-by-one is easy to show. For new Exc(2).Strike(0.24, 3.2, 1), start is Buf.At(0.24) = 11520 and n is round(3.2 * 48) = 154. The loop writes 11520 through 11673, but Last becomes 11674. The file header says Last tracks "the furthest sample touched", and the Last doc comment says "the furthest sample any call reached". Sample 11674 was not touched.

The second flaw is worse. On an array of 96000 samples, a Strike at 3 seconds gives start = 144000. The loop condition fails at once and nothing is written, yet Last becomes Math.Min(95999, 144154) = 95999. One stray late call makes the layer claim it runs to its very end. Probably the renderer in Dsp computes its end as e.Last plus a decay allowance, so the layer would then be processed over its full length for nothing. A zero-length call has the same problem in a smaller way. Grit truncates n with (int)(ms * Rate / 1000), so a very short grit gives n = 0, and a Rub with rise + fall of zero also gives n = 0. In those cases no sample is written, but Last still moves to start.

The third flaw is negative time. Strike(-0.001, 2, 1) gives start = -48. The first pass of the loop indexes X[-48] and throws IndexOutOfRangeException. The header says that writes past the end are dropped, and there is no reason the start of the array should behave differently from the end. The part of a strike that lands before zero should simply be lost, and the rest should still be written.

The three methods need the same range logic, so I want one private method that takes start and n and records the touch. It clips the range [start, start + n) to [0, X.Length). If the clipped range is empty, it leaves Last alone. Otherwise it raises Last to the clipped upper bound minus one. With that, the three duplicated Math.Max/Math.Min lines become one call each, and the rule lives in one place. I prefer this to patching each expression with a "- 1" and an extra condition, because three copies of a subtle bounds expression are what produced the bug in the first place.

The loops differ slightly. Strike's sample depends only on i and n, so it can start at i = Math.Max(0, -start) and skip the part before zero. The kept samples then have exactly the shape they would have had anyway. Grit's envelope also depends only on i, so it gets the same starting point. The only difference is that it draws fewer random numbers when clipped, and a clipped Grit could never run before. Rub is different because of its one-pole filter: filt carries state from sample to sample. Starting midway would begin the audible part from a cold filter at zero. So Rub keeps its loop from zero, runs the envelope and filter through the skipped samples, and writes only when start + i >= 0.

A caller would notice some of this. Last drops by one after every ordinary call. Probably the renderer's end bound therefore shrinks by one sample, which is negligible next to the decay allowance added to it. A call placed wholly past the end no longer drags Last forward. A negative time now clips instead of throwing. Everything written to X inside the array is the same as today, because the loop bodies and bounds for start >= 0 are unchanged. The header comment and the Last summary both describe the old rule, so both need rewording. Strike's comment about the raised cosine summing to amp stays accurate for unclipped strikes.

There are a few edge cases. For an empty array, X.Length is 0, so the clipped range is always empty and Last stays at its initial 0, the same value today's expression gives for that case. Last starting at 0 cannot tell "sample 0 written" from "nothing written". I leave that alone, since callers probably rely on it being a valid index.

A test should cover four cases. It should check that Strike(0.24, 3.2, 1) on Exc(2) leaves Last at 11673. It should check that a Strike at 3 seconds on the same layer leaves Last unchanged and X all zero. It should check that Strike(-0.001, 2, 1) does not throw, writes indices 0 through 47, and sets Last to 47. And it should check that Grit with ms small enough to give n = 0 leaves Last where it was.

@@ -1,7 +1,8 @@
 /*
  * Buf holds a stereo pair of double sample arrays at 48 kHz. Exc is one shared excitation array
- * that Strike, Grit and Rub add into, each returning the same instance for chaining. Writes past
- * the array end are dropped, and Last tracks the furthest sample touched.
+ * that Strike, Grit and Rub add into, each returning the same instance for chaining. Writes that
+ * fall before the first sample or past the array end are dropped, and Last tracks the furthest
+ * sample actually written.
  */
 namespace EyeRest.Audio;
 
@@ -25,12 +26,19 @@
 {
     public readonly double[] X;
     /// <summary>
-    /// Index of the furthest sample any call reached, capped at X.Length - 1; it never moves
-    /// backward.
+    /// Index of the furthest sample any call actually wrote; it never moves backward, and a call
+    /// that lands wholly outside the array leaves it where it is.
     /// </summary>
     public int Last { get; private set; }
 
     public Exc(double seconds) => X = new double[(int)(seconds * Buf.Rate)];
+
+    // Records that samples start through start + n - 1 were written, clipped to the array.
+    private void Touch(int start, int n)
+    {
+        var hi = Math.Min(X.Length, start + n);
+        if (hi > Math.Max(0, start)) Last = Math.Max(Last, hi - 1);
+    }
 
     /// <summary>One raised cosine strike: the shape of a bowl rim or a finger.</summary>
     public Exc Strike(double at, double widthMs, double amp)
@@ -39,9 +47,9 @@
         // Example: 2 ms gives 96 samples. Each raised cosine term is divided by n, so the samples
         // sum to amp whatever the width, and a single sample gets amp directly.
         var n = Math.Max(1, (int)Math.Round(widthMs * Buf.Rate / 1000));
-        for (var i = 0; i < n && start + i < X.Length; i++)
+        for (var i = Math.Max(0, -start); i < n && start + i < X.Length; i++)
             X[start + i] += amp * (n == 1 ? 1 : (1 - Math.Cos(2 * Math.PI * (i + 0.5) / n)) / n);
-        Last = Math.Max(Last, Math.Min(X.Length - 1, start + n));
+        Touch(start, n);
         return this;
     }
 
@@ -50,9 +58,9 @@
     {
         var start = Buf.At(at);
         var n = (int)(ms * Buf.Rate / 1000);
-        for (var i = 0; i < n && start + i < X.Length; i++)
+        for (var i = Math.Max(0, -start); i < n && start + i < X.Length; i++)
             X[start + i] += amp * rng.Bipolar() * Math.Exp(-4.0 * i / n) / n * 4;
-        Last = Math.Max(Last, Math.Min(X.Length - 1, start + n));
+        Touch(start, n);
         return this;
     }
 
@@ -71,9 +79,11 @@
             // A one-pole low-pass with coefficient 0.08 smooths the white noise into a slower
             // rumble.
             filt += 0.08 * (rng.Bipolar() - filt);
-            X[start + i] += amp * env * env * filt * 0.02;
+            // Samples before the array start are dropped, but the filter still runs through them
+            // so the rumble that does land keeps its settled character.
+            if (start + i >= 0) X[start + i] += amp * env * env * filt * 0.02;
         }
-        Last = Math.Max(Last, Math.Min(X.Length - 1, start + n));
+        Touch(start, n);
         return this;
     }
 }
